Every texture this download produces is made non-readable. That saves memory, but it rules out any listener that needs the pixels on the CPU, for example to sample a colour with GetPixel or to re-encode the image. Such a caller cannot ask for a texture it can read.

I want downloads to be able to opt into a readable texture, with or without mipmaps. Today's default must stay exactly as it is. A listener that needs readable pixels but joins a download created non-readable should be refused with a clear error instead of receiving a texture it cannot use.

The download asks `UnityWebRequestTexture.GetTexture` for a non-readable texture whenever `generateMipmaps` is false. When mipmaps are wanted it requests a readable one instead, because the rebuild calls `GetPixels` on it. `AssignLoadee` always ends with `texture.Apply(false, true)`, which frees the CPU copy. So every texture handed to listeners is non-readable, whatever the requester needed.

Nothing in the class lets a caller decide this. `GetPixel`, `GetPixels` and `EncodeToPNG` on the resulting texture will therefore fail. The only way around it is to fetch the image a second time by other means, and that defeats the point of sharing one download between listeners.

I'll add a `readable` option to the constructor, after `generateMipmaps` and defaulting to false, and expose it as a property in the same get/protected-set style. `DownloadManager` calls `new TextureDownload(url, listener, generateMipmaps)`. With the new parameter optional, that call still compiles and still gets a non-readable texture. When `readable` is true, two things change. The request is made with `nonReadable` false. The final `Apply(false, true)` is skipped, so the CPU copy survives.

In the mipmap path I leave the rebuild alone. It already creates the copy, calls `SetPixels`, and then calls `Apply(generateMipmaps)`, which keeps the texture readable. Wrapping only the last `Apply` in `if (!readable)` is enough for both paths.

I considered an alternative: keep the request non-readable and rebuild a readable texture later, as the mipmap path does. That would allocate a second texture for nothing. Passing the right flag to the request is cheaper.

I also considered always skipping the final `Apply` in the mipmap path and folding it into `Apply(true, !readable)`. That would change the call sequence for existing mipmap downloads, so I keep it as it is.

The option brings a sharing problem. `DownloadManager` reuses a running `TextureDownload` for the same URL and calls `AddTextureListener` on it. A second requester that needs readable pixels could join a download someone else started non-readable, and it would get a texture it cannot read. I can't settle that within this class alone. What I can do is give the class a way to refuse it: an overload `AddTextureListener(listener, needsReadable)` that logs an error and returns false when `needsReadable` is true but the download is not readable. Otherwise it delegates to the existing method. That is a listener-side requirement tied to this class's own job. The existing one-argument method stays untouched, so the manager's current calls behave as before. The manager will probably want to use the overload, or compare `readable` before reusing a download, but that is a separate step.

Take two examples with a 512x512 image. With `generateMipmaps` false and `readable` false, the behaviour is unchanged: the request is non-readable, `Apply(false, true)` runs, and `isReadable` is false. With `generateMipmaps` false and `readable` true, the request is made with `nonReadable` false and no final `Apply` runs. `isReadable` is then true, and `GetPixels` returns 262144 colours. With both flags true, the copy is built with a full mip chain down to 1x1 and `Apply(true)` generates the levels. The texture stays readable.

One edge case is a parse failure. `texture` is null there, the `else` branch is skipped, and `loadee` stays null exactly as today. Memory is the real cost of the option: a readable texture keeps a CPU copy roughly as large as the GPU one. That is why the default stays false and the header comment now says the texture is non-readable unless asked otherwise. The comment on the request also has to mention the new condition. `Destroy` still destroys `loadee` either way, so ownership does not change.

A test should pin down several things. The default constructor still yields `isReadable` false, both with and without mipmaps. `readable: true` yields `isReadable` true for both paths, and `GetPixels` then returns width times height colours for mip 0. The two-argument `AddTextureListener` returns false and adds nothing when a readable listener meets a non-readable download, and returns true in the other three combinations.

@@ -1,6 +1,8 @@
 /*
- * Fetches an image with UnityWebRequestTexture and turns it into a non-readable Texture2D, rebuilt
- * with mipmaps when asked, which the TextureLoaderDistributor hands to every listener of the URL.
+ * Fetches an image with UnityWebRequestTexture and turns it into a Texture2D, rebuilt with mipmaps
+ * when asked, which the TextureLoaderDistributor hands to every listener of the URL.
+ * The texture is made non-readable unless the download is created readable, in which case its
+ * pixels stay in CPU memory for GetPixels and the like.
  * The texture belongs to the download and is destroyed with it.
  */
 namespace DownLord
@@ -15,12 +17,31 @@
             get; protected set;
         }
 
-        public TextureDownload(string url, ILoadingListener<Texture2D> firstLoader, bool generateMipmaps = false) : base(url)
+        // When true the texture keeps its CPU copy, at the cost of roughly doubling its memory.
+        public bool readable
+        {
+            get; protected set;
+        }
+
+        public TextureDownload(string url, ILoadingListener<Texture2D> firstLoader, bool generateMipmaps = false, bool readable = false) : base(url)
         {
             this.url = url;
             // The first requester becomes the distributor's first listener.
             distributor = new TextureLoaderDistributor(firstLoader);
             this.generateMipmaps = generateMipmaps;
+            this.readable = readable;
+        }
+
+        // Refuses a listener that needs readable pixels when this download makes its texture non-readable.
+        public bool AddTextureListener(ILoadingListener<Texture2D> listener, bool needsReadable)
+        {
+            if (needsReadable && !readable)
+            {
+                Debug.LogError("Cannot add listener needing a readable texture to a non-readable download.");
+                return false;
+            }
+            AddTextureListener(listener);
+            return true;
         }
 
         public void AddTextureListener(ILoadingListener<Texture2D> listener)
@@ -38,8 +59,9 @@
         protected override UnityEngine.Networking.UnityWebRequest GetUnityWebRequest(string url)
         {
             // The second argument asks for a non-readable texture only when no mipmaps are wanted,
-            // because the mipmap path below reads the pixels with GetPixels.
-            return UnityEngine.Networking.UnityWebRequestTexture.GetTexture(url, !generateMipmaps);
+            // because the mipmap path below reads the pixels with GetPixels, and when the download
+            // is not meant to stay readable.
+            return UnityEngine.Networking.UnityWebRequestTexture.GetTexture(url, !generateMipmaps && !readable);
         }
         protected override void AssignLoadee(UnityEngine.Networking.DownloadHandler downloadHandler, UnityEngine.Networking.UnityWebRequest webRequest)
         {
@@ -68,9 +90,12 @@
                     texture.Apply(generateMipmaps);
                 }
 
-                // The second argument frees the CPU copy of the pixels, so they cannot be read
-                // from script afterwards.
-                texture.Apply(false, true); // make it unreadable
+                if (!readable)
+                {
+                    // The second argument frees the CPU copy of the pixels, so they cannot be read
+                    // from script afterwards.
+                    texture.Apply(false, true); // make it unreadable
+                }
             }
             loadee = texture;
         }
